The save tests cover only a narrow slice of what the save code must survive. The round trip checks a single level flag and a single treasure flag. Nothing checks that a reset which is never saved leaves the file on disk untouched. The unreadable-file case tries only one kind of garbage, and it does not confirm that the replacement really lands on disk and works afterwards. The blocked-path case does not confirm that the folder in the way is left alone. Broaden these cases so a lost flag or a clobbered save fails a test.

Each test gets its own data home, because the constructor points XDG_DATA_HOME at a GUID-named temporary folder. `LoadAsTitle` clears the static `CLASS_SAVE.m_saveData` and runs `Ark_SavInit` followed by `Ark_SavLoad`, so every reload in a test rebuilds the data from disk. On top of that there are three facts. The first walks through create, save, reload, reset, save and reload, checking `m_savLevels[0]` and `m_savTresors[5][2]`. The second plants the text "not a save" in the save file. The third puts a directory where the file should be.

The weakest spot is the coverage of the data itself. The round trip proves only that one entry in each array makes it to disk and back. A serializer that wrote the first few levels, or a single row of treasures, would still pass. I want a case that sets every level and every treasure flag to true, saves, reloads and then demands that all of them are true. It should then do the same with everything false, so a flag that is stuck on in the stored form also shows up. For a save file, "everything survives" is the property that matters most, and it is cheap to state.

To keep that readable I add two small static helpers next to `LoadAsTitle`, one that sets every flag and one that asserts every flag. The setter loops over `m_savLevels` by index and over each row of `m_savTresors`. The existing test already indexes both as arrays (`m_savLevels[0]`, `m_savTresors[5][2]`) and passes `m_savLevels` to `Assert.DoesNotContain`, so they are probably plain jagged bool arrays, and `Length` and `foreach` over them should be fine. The assertion helper uses `Assert.All`, which reports the failing element instead of a bare false. I name neither element type explicitly; `var` keeps the helpers loose about it.

The second gap is about what a reset does on its own. The comment in the first test says a reset followed by a save "must clear the same flags on disk, not only in memory". That implies `Ark_SavReset` alone only touches memory, which makes sense: the reset is presumably confirmed by the player and then committed by `Ark_SavSave`. Nothing pins that down, though. If `Ark_SavReset` started writing on its own, an aborted reset would wipe progress, and no current test would notice. The new case saves `m_savLevels[0] = true`, calls `Ark_SavReset`, checks that the flag is false in memory, reloads, and expects true again. With the current lines, I expect that flag to come back true after the reload. Under a reset that wrote through, it would come back false and the test would fail.

Third, the unreadable-file case. Today it writes "not a save" and checks `m_initOk`, `!m_reset` and an all-false `m_savLevels`. Two things are missing. The file header promises the save is "replaced when unreadable", yet the test never looks at the disk after the load. It could pass with the garbage still sitting in the file and a fresh save existing only in memory. It also tries a single malformed input. A file holding just a line break is a realistic leftover of an interrupted write, and parsers often handle near-empty input along a different path than wrong text.

I turn that fact into a theory with two inline cases, "not a save" and "\n", and pass the planted text in as `content`. After the load, the existing checks stay. The test then asserts that `File.ReadAllText(m_saveFile)` no longer equals `content`, so the replacement is on disk. Finally it sets `m_savLevels[0]`, saves, reloads and expects it true, so the replaced file is a working save and not only different bytes. For "not a save", I expect the file to hold a real serialized save after the first load. For "\n", I expect the same. Under code that left the broken file in place, both inputs would fail the inequality check.

I considered a case that deletes the blocking folder and reloads to see `m_reset` drop back to false. I don't know whether `Ark_SavInit` clears `m_reset`. That flag may deliberately stick until something else acknowledges it, and a test built on a guess about it could freeze the wrong behaviour. I leave it out.

I also thought about a case that changes XDG_DATA_HOME mid-test to show that saves don't leak across data homes. Whether the path is resolved in `Ark_SavInit` on every call or cached once is something I would still have to check. The constructor and `Dispose` already isolate tests from each other, so that case adds little here.

Fourth, the blocked-path case. It already checks `m_reset`, `!m_initOk` and a null `m_saveData`. What it doesn't check is that the code leaves the obstacle alone. A save routine that tried to "repair" the path by deleting whatever sits there would remove a directory the user owns. I add assertions that `Directory.Exists(m_saveFile)` is still true and `File.Exists(m_saveFile)` is false after the load. Both should hold under the present code, because a failed read and a failed create change nothing on disk. `Dispose` still deletes the whole data home recursively afterwards, so the folder does not outlive the test.

Finally, the header comment lists what the tests check, and it would go stale. I extend it to mention that every flag round-trips, that a reset alone leaves the file untouched, that an unreadable save is replaced on disk, and that a blocking folder is left as it was.

No existing assertion is dropped or loosened. The unreadable case keeps all three of its original checks and gains more, and the collection attribute, constructor and `Dispose` stay as they are. Everything I use comes from namespaces the file already imports: `Ark_SavInit`, `Ark_SavLoad`, `Ark_SavSave`, `Ark_SavReset`, the `m_saveData` fields and the `File` and `Directory` helpers from System.IO, with Xunit supplying `Theory`, `InlineData` and `Assert.All`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Points XDG_DATA_HOME at a fresh temporary folder for each test, then drives CLASS_SAVE through
- * the title-screen load sequence. The tests check that a save is created, kept across reloads,
- * reset, replaced when unreadable, and flagged through m_reset when the path is a folder. Dispose
- * clears the variable and deletes the folder, so no test sees another test's files.
+ * the title-screen load sequence. The tests check that a save is created, kept across reloads
+ * with every level and treasure flag intact, reset (and left untouched on disk until the reset is
+ * saved), replaced on disk when unreadable, and flagged through m_reset when the path is a folder,
+ * which is left as it was. Dispose clears the variable and deletes the folder, so no test sees
+ * another test's files.
  */
 using System;
 using System.IO;
@@ -51,6 +53,29 @@
             CLASS_SAVE.Ark_SavLoad();
         }
 
+        private static void SetAllFlags(bool value)
+        {
+            var levels = CLASS_SAVE.m_saveData.m_savLevels;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = value;
+            }
+            foreach (var tresors in CLASS_SAVE.m_saveData.m_savTresors)
+            {
+                for (int j = 0; j < tresors.Length; j++)
+                {
+                    tresors[j] = value;
+                }
+            }
+        }
+
+        private static void AssertAllFlags(bool expected)
+        {
+            Assert.All(CLASS_SAVE.m_saveData.m_savLevels, level => Assert.Equal(expected, level));
+            Assert.All(CLASS_SAVE.m_saveData.m_savTresors,
+                tresors => Assert.All(tresors, tresor => Assert.Equal(expected, tresor)));
+        }
+
         [Fact]
         public void CreatesLoadsSavesAndResets()
         {
@@ -78,14 +103,54 @@
         }
 
         [Fact]
-        public void UnreadableSaveIsReplacedByAFreshOne()
+        public void EveryFlagSurvivesAReload()
+        {
+            LoadAsTitle();
+            // Every entry, not only the first ones, must reach the disk and come back.
+            SetAllFlags(true);
+            CLASS_SAVE.Ark_SavSave();
+            LoadAsTitle();
+            AssertAllFlags(true);
+
+            // Clearing everything again shows that no flag is stuck on in the stored form.
+            SetAllFlags(false);
+            CLASS_SAVE.Ark_SavSave();
+            LoadAsTitle();
+            AssertAllFlags(false);
+        }
+
+        [Fact]
+        public void ResetWithoutSaveLeavesTheFileAlone()
+        {
+            LoadAsTitle();
+            CLASS_SAVE.m_saveData.m_savLevels[0] = true;
+            CLASS_SAVE.Ark_SavSave();
+
+            // A reset that is never saved clears memory only; the file still holds the progress.
+            CLASS_SAVE.Ark_SavReset();
+            Assert.False(CLASS_SAVE.m_saveData.m_savLevels[0]);
+            LoadAsTitle();
+            Assert.True(CLASS_SAVE.m_saveData.m_savLevels[0]);
+        }
+
+        [Theory]
+        [InlineData("not a save")]
+        [InlineData("\n")]
+        public void UnreadableSaveIsReplacedByAFreshOne(string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_saveFile));
-            File.WriteAllText(m_saveFile, "not a save");
+            File.WriteAllText(m_saveFile, content);
             LoadAsTitle();
             Assert.True(CLASS_SAVE.m_initOk);
             Assert.False(CLASS_SAVE.m_reset);
             Assert.DoesNotContain(true, CLASS_SAVE.m_saveData.m_savLevels);
+
+            // The broken content is gone from disk, and the fresh save works like any other.
+            Assert.NotEqual(content, File.ReadAllText(m_saveFile));
+            CLASS_SAVE.m_saveData.m_savLevels[0] = true;
+            CLASS_SAVE.Ark_SavSave();
+            LoadAsTitle();
+            Assert.True(CLASS_SAVE.m_saveData.m_savLevels[0]);
         }
 
         [Fact]
@@ -99,6 +164,9 @@
             Assert.True(CLASS_SAVE.m_reset);
             Assert.False(CLASS_SAVE.m_initOk);
             Assert.Null(CLASS_SAVE.m_saveData);
+            // The folder in the way is left as it was: nothing deletes it to make room for a file.
+            Assert.True(Directory.Exists(m_saveFile));
+            Assert.False(File.Exists(m_saveFile));
         }
     }
 }
